Opening the target controls editor of the skin manager and closing it again without altering anything still counts as a change. The component change notification goes out and the designer transaction is committed, so the page can be marked as modified and gain an undo step that undoes nothing. An edit that leaves the target controls exactly as they were should not be recorded on the manager. Real edits, including a changed property on an existing entry, must still be recorded as one change, and whenever it is unclear whether something changed it should be recorded as today.

EditValue treats every visit to the dialog as an edit. It calls OnComponentChanging for the manager, runs the base EditValue, raises OnComponentChanged from the finally block and then calls ts.Commit. Nothing between those calls asks whether the collection is any different afterwards. A user who opens the editor only to check which controls are targeted, and then closes it, produces the same notifications and the same committed transaction as one who adds three entries.

That matters because the change service and the transaction are what a design host listens to. A Changed event is the usual signal that a component needs saving again, and a committed transaction is normally what becomes an entry in the undo list. So a look-only visit probably marks the page as modified and leaves an undo entry with no visible effect. The designer opens this editor itself, passing Manager.TargetControls and ignoring the returned value, so the notifications are the only channel through which that caller's host learns about the edit. They ought to be accurate.

The first question is how to know whether anything changed. The returned reference says nothing useful: a collection editor usually modifies the collection it is given and hands the same object back, so comparing objValue with value would call nearly every real edit a non-edit. The dialog result would be another signal, but the call to base.EditValue gives me only an object, and pressing OK without touching anything should count as no change too. Comparing contents before and after answers the question directly, without relying on how the dialog was closed.

A list of item references is not enough for that comparison. Changing a property on an existing entry leaves the same objects in the same order, and that is a common edit here. TakeSnapshot therefore records, for each item in order, its type followed by the values of its properties, read through TypeDescriptor. Properties whose SerializationVisibility is Hidden are skipped, because they are not meant to be saved and a difference there is no reason to mark the page. I leave item identity out on purpose: an entry that is replaced by an equal one describes the same setup.

The expensive mistake is to miss a real edit, so every doubt has to fall on the side of recording. Null, strings and value types can be stored and compared safely, since the stored copy does not move when the item does. Any other object could be altered in place, and then before and after would hold the same reference and look equal. When TakeSnapshot meets such a value it returns null, and SnapshotsMatch never matches a null snapshot. The properties of TargetControl are probably simple names and flags, but that still has to be checked; if one of them holds a nested object, that editor merely goes on recording every visit as it does now.

Reading properties can also fail, and the first snapshot is taken before the dialog opens. An exception escaping there would land in the outer catch, cancel the transaction and keep the editor from appearing at all, which would be a worse fault than the one I am fixing. So TakeSnapshot catches its own failures and returns null. A null value, something that cannot be enumerated, or a getter that throws all end up in the same place: the dialog opens and the visit is recorded.

OnComponentChanging has to stay ahead of the dialog regardless, because listeners may use it to prepare for or refuse the edit, and by the time the outcome is known it is too late to ask. This means an unchanged visit raises Changing without a matching Changed. I considered keeping the pair and only skipping the commit, but Changed is the very event that says the component was modified, so raising it would keep half of the problem. The comment that promises paired notifications has to be rewritten accordingly.

For the unchanged case I cancel the transaction rather than commit it. A host that builds undo entries from transactions may already have opened one on Changing, and a commit could still leave it in the list. Cancel closes the transaction without offering it as an edit, and if the host rolls back, it returns to a state with the same contents.

The changed flag starts as true, and that is deliberate. If base.EditValue throws, the assignment after it never runs, so the finally block still raises Changed and the catch still cancels, exactly as now. Only a completed edit with two matching snapshots turns the flag off.

Take a collection with one item whose only saved property is the string "Panel1". Closing the dialog untouched raises Changing and Changed and commits today; with the new lines both snapshots hold the item's type and "Panel1", so they match, Changed is not raised and the transaction is cancelled. Changing the string to "Panel2" keeps the count at two entries but differs at the second one, so Changed is raised and ts.Commit runs. Adding a second item with the same property makes four entries against two, which the count check alone settles.

Tests should pin down those three cases with a change service that records its calls, along with reordering two different items, which must count as a change. Two more are worth having: a base edit that throws, where Changed is still raised and the transaction cancelled, and an item exposing a mutable object, where an untouched visit is still committed. Together they hold the rule that only a proven non-edit goes unrecorded.

@@ -1,9 +1,11 @@
 /*
  * Collection editor for a RadSkinManager's target controls that wraps the base editing dialog in a
- * designer transaction with change notifications. The edit is thus recorded as one change on the
- * skin manager.
+ * designer transaction with change notifications. An edit that alters the items is thus recorded as
+ * one change on the skin manager; one that leaves them as they were is not recorded.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Finds the skin manager either as the instance itself or as a RadSkinManagerActionList's
         /// component. With no provider or no manager, the value comes back unchanged and the base
-        /// editor is never opened.
+        /// editor is never opened. The edit is recorded on the manager unless the items are known to
+        /// be the same afterwards.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -48,6 +51,7 @@
             IComponentChangeService changeService = null;
 
             DesignerTransaction ts = null;
+            bool changed = true;
 
             if (provider != null)
             {
@@ -70,23 +74,31 @@
                 try
                 {
                     changeService = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
-                    // Changing is raised before the dialog and Changed in the finally block, so
-                    // the two notifications stay paired even when editing throws.
+                    // Changing is always raised before the dialog. Changed follows in the finally
+                    // block, also when editing throws, and is left out only when the items are
+                    // the same as before; the transaction is then cancelled.
+                    List<object> before = TakeSnapshot(value);
                     changeService.OnComponentChanging(grid, null);
 
                     try
                     {
                         objValue = base.EditValue(context, provider, value);
+                        changed = !SnapshotsMatch(before, TakeSnapshot(objValue));
                     }
                     finally
                     {
-                        changeService.OnComponentChanged(grid, null, null, null);
+                        if (changed)
+                            changeService.OnComponentChanged(grid, null, null, null);
                     }
-                    ts.Commit();
+
+                    if (changed)
+                        ts.Commit();
+                    else
+                        ts.Cancel();
                 }
                 catch
                 {
-                    // Any exception from editing, notifying or committing cancels the transaction
+                    // Any exception from editing, notifying or closing cancels the transaction
                     // and is not rethrown; the method then returns whatever objValue holds at that
                     // point.
                     ts.Cancel();
@@ -96,5 +108,57 @@
 
             return objValue;
         }
+
+        /// <summary>
+        /// Lists the type and the saved property values of every item, in order. Returns null when
+        /// the items cannot be read or hold an object that could be altered in place.
+        /// </summary>
+        private static List<object> TakeSnapshot(object value)
+        {
+            List<object> snapshot = new List<object>();
+
+            try
+            {
+                foreach (object item in (IEnumerable)value)
+                {
+                    snapshot.Add(item.GetType());
+
+                    foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
+                    {
+                        if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+                            continue;
+
+                        object propertyValue = property.GetValue(item);
+                        if (propertyValue != null && !(propertyValue is string) && !(propertyValue is ValueType))
+                            return null;
+                        snapshot.Add(propertyValue);
+                    }
+                }
+            }
+            catch
+            {
+                // The comparison must never keep the editor from opening.
+                return null;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Tells whether two snapshots are equal. A missing snapshot never matches.
+        /// </summary>
+        private static bool SnapshotsMatch(List<object> before, List<object> after)
+        {
+            if (before == null || after == null || before.Count != after.Count)
+                return false;
+
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
